A stair reinforcement record cannot say whether its additional elements are still the ones a new record starts with. Comparing it with a fresh record does not settle this, because the comparison also includes Version, so a record with another version looks customised when it is not. Putting the defaults back always replaces the nested model, and the caller never learns whether anything changed.

Callers should be able to ask whether the additional elements are at their defaults, and to restore them and learn whether that altered anything. Version must stay untouched, and existing equality results must not change.

The record carries two things, a nested GeneralCubeModel and an integer Version. The defaults concern only the first: DefaultStairReinforcementData assigns a new GeneralCubeModel to AdditionalElements and does nothing else. So the class knows what an untouched reinforcement looks like, but it offers no way to ask whether a given record still looks like that.

The obvious workaround is to construct a second record and call Equals. That answers a different question, because Equals ends by comparing Version. Suppose a record holds Version 2 with default elements, while a freshly made one reports Version 3. The elements match, the version check fails, and the result is false, so a dialog relying on it would show the reinforcement as customised. The new query gives true for that record, because it compares the nested model and nothing else.

Restoring has a related gap. DefaultStairReinforcementData is public, so a caller can already use it to reset, but it stores a new model every time and returns void. A caller that wants to refresh a preview or mark a document as modified only when something really changed has nothing to go on. I want a reset that reports its outcome and leaves an already default record alone.

I leave DefaultStairReinforcementData with its name, its void return and its unconditional assignment. The parameterless constructor applies it, and it is probably looked up by name, so changing its signature or adding an overload of the same name is a risk with no benefit. What I do is move the choice of default model into one small factory, CreateDefaultAdditionalElements. The default method, the query and the reset all use it, so if the default ever becomes something other than a plain GeneralCubeModel, the three cannot drift apart.

The comparison needs the same treatment. Equals already has the right rule for the nested model: a null matches only a null, and two models are compared by their own Equals. Writing that rule a second time for the defaults would invite divergence, so I put it in a private static helper, SameAdditionalElements, and let Equals call it before the version check. The results for Equals stay as they are, including the failure on a null argument, since other.AdditionalElements is still dereferenced first thing.

There is a side benefit. Each read of AdditionalElements wraps the returned pointer in a new GeneralCubeModel. With both models present, the present conditions in Equals read the property three times on each side, which makes six wrappers for one comparison. Passing the values to the helper reads it once on each side, so two are enough. That is not the reason for the change, but it makes sharing the rule the cheaper choice as well.

The null case needs a decision. The setter accepts null and passes IntPtr.Zero, and the getter returns null for a zero pointer, so a record may well have no nested model. The default is a model and not an absence, so I treat null as not default. For such a record HasDefaultAdditionalElements gives false, and ResetAdditionalElements stores a default model and returns true. That is also the useful answer for the dialog field that reads data.AdditionalElements.Elements directly, since it needs a model to be there. I note the rule on the property, where someone storing null will look.

I make the query a method rather than a property. It builds a default model on each call, which is more work than a property read suggests, and it keeps the record's properties limited to its stored values for any code that enumerates them. The reset builds its default once, compares with it, and stores that same object if they differ, so it does not go through the query and create a second one. When nothing differs it writes nothing, and the nested model that was stored remains in place.

Both new members depend on two separately created GeneralCubeModel objects comparing as equal. Equals on this class already relies on value comparison there, so it is probably sound, but it still has to be checked, particularly if that model carries fields that vary from one new instance to the next. If it does, the query would never return true and the fix would belong in that class.

A test should pin a few states. A new record is default, and resetting it returns false. Changing only Version keeps it default, while Equals against a new record becomes false. After changing the nested elements the query gives false, the first reset returns true, the second returns false, and Version keeps the value it had before. A record whose AdditionalElements is set to null is not default, and after a reset it has a model again. Finally, Equals should be checked with the nested model null on one side, on both sides and on neither, so the shared rule is held to its present results.

@@ -5,6 +5,8 @@
  * wrapper on every read and is stored by handle on write. The parameterless constructor creates
  * the native object and then applies DefaultStairReinforcementData. Clones and non-owned copies
  * come from the DLL, and the finalizer destroys the held handle.
+ * HasDefaultAdditionalElements and ResetAdditionalElements check and restore the nested model
+ * alone. Version plays no part in either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +59,15 @@
 		/// </summary>
 		public void DefaultStairReinforcementData()
 		{
-			AdditionalElements = new GeneralCubeModel();
+			AdditionalElements = CreateDefaultAdditionalElements();
+		}
+		/// <summary>
+		/// The one place that decides which additional elements count as the default. Each call
+		/// returns a new model.
+		/// </summary>
+		private static GeneralCubeModel CreateDefaultAdditionalElements()
+		{
+			return new GeneralCubeModel();
 		}
 		/// <summary>
 		/// A null AdditionalElements matches only another null, two non-null ones are compared by
@@ -65,8 +75,7 @@
 		/// </summary>
 		public bool Equals(StairReinforcementData other)
 		{
-			if((AdditionalElements == null) != (other.AdditionalElements == null)) { return false; }
-			if((AdditionalElements != null) && (other.AdditionalElements != null)) { if(!AdditionalElements.Equals(other.AdditionalElements)) return false; }
+			if(!SameAdditionalElements(AdditionalElements, other.AdditionalElements)) return false;
 			if(!Version.Equals(other.Version)) return false;
 			return true;
 		}
@@ -134,6 +143,8 @@
 		/// <summary>
 		/// Each get wraps the returned pointer in a new GeneralCubeModel, or returns null for zero.
 		/// Each set passes the value's handle, or IntPtr.Zero for null.
+		/// Null is not the default state: HasDefaultAdditionalElements is false for it, and
+		/// ResetAdditionalElements replaces it with a default model.
 		/// </summary>
 		public GeneralCubeModel AdditionalElements{
 			get { 
@@ -144,6 +155,37 @@
 				DialogConfiguration_setAdditionalElementsStairReinforcementData(_sharedPtr, IntPtr.Zero);
 				} else {
 				DialogConfiguration_setAdditionalElementsStairReinforcementData(_sharedPtr, value.SharedPtr); } } }
+		/// <summary>
+		/// True when AdditionalElements equals the model that DefaultStairReinforcementData stores.
+		/// Version is not considered. Every call builds a default model to compare with.
+		/// </summary>
+		public bool HasDefaultAdditionalElements()
+		{
+			return SameAdditionalElements(AdditionalElements, CreateDefaultAdditionalElements());
+		}
+		/// <summary>
+		/// Stores a default model if AdditionalElements differs from it, and returns true in that
+		/// case. Otherwise nothing is written and the result is false.
+		/// </summary>
+		public bool ResetAdditionalElements()
+		{
+			GeneralCubeModel defaults = CreateDefaultAdditionalElements();
+			if(SameAdditionalElements(AdditionalElements, defaults)) { return false; }
+			AdditionalElements = defaults;
+			return true;
+		}
+		/// <summary>
+		/// Null matches only null. Two models are compared by their own Equals.
+		/// </summary>
+		private static bool SameAdditionalElements(GeneralCubeModel first, GeneralCubeModel second)
+		{
+			if((first == null) || (second == null)) { return (first == null) && (second == null); }
+			return first.Equals(second);
+		}
+		/// <summary>
+		/// Part of Equals, but ignored by HasDefaultAdditionalElements and left as it is by
+		/// ResetAdditionalElements.
+		/// </summary>
 		public int Version{
 			get { return DialogConfiguration_getVersionStairReinforcementData(_sharedPtr);}
 			set { DialogConfiguration_setVersionStairReinforcementData(_sharedPtr, value); } }
